LobbyRoom keeps its members in two collections. Adding, removing and clearing each repeat the same sequence by hand: lock, change the list, raise "Display", dispatch the matching change to the bound collection. The property setters also repeat the notification check, and the brush getter builds its brush twice. One copy could easily drift from the others. Write each of these rules once, keeping the public members, locking, notification names and order, and colours as they are. One difference is wanted: a handler that detaches during the first of a setter's two notifications must not make the second one fail.

The class holds its members twice, and the header comment says so: Members is a plain list changed under a lock, and MembersUI is an observable collection for binding, changed through the UI dispatcher. Keeping the two in step is the main job of AddMember, RemoveMember and ClearMember, and today each of them does that job with its own full copy of the code.

Each copy has the same four steps. It takes lock(this), changes Members, raises "Display" if anyone is subscribed, then leaves the lock and hands the matching MembersUI change to UIDispatcher.UIDispatch. Only the collection call differs, and even that is written twice per method: once as Members.Add(member) and again as MembersUI.Add(member). Nothing ties the two together, so a later change could alter one half and leave the other behind. The comment explaining the lock and the dispatch also sits only in AddMember, although it applies equally to the other two.

The same kind of repetition shows up in the notifications. Each of the three member methods, and the setters for Name, IsPassword and IsCurrent, writes out the null check on PropertyChanged and builds the event arguments itself. That makes six null checks and eight raises for one simple rule, and the only thing that really varies is the property name.

I want two private helpers. RaiseChanged takes a property name, checks for subscribers and raises the event. UpdateMembers takes the change itself as a delegate, runs it on Members under the lock, raises "Display" there, and then dispatches the same delegate against MembersUI. AddMember then comes down to saying that a member is added, and the guarantee that both copies get the same operation lives in one place.

The delegate's parameter type needs some thought. Members is a List and MembersUI is an ObservableCollection, but both implement ICollection of LobbyMember, which has the Add, Remove and Clear that these methods need. Typing the parameter as that interface lets one lambda serve both collections. The calls made through the interface still reach each collection's own implementation, so the observable one keeps raising its collection notifications for the binding. Remove returns a bool, but a lambda whose body is a single call can still be used as an Action, and the result is ignored today as well.

I considered dropping the second collection update and deriving MembersUI from Members inside the dispatched work, for example by clearing and refilling it. That would replace one small collection notification with a reset and several adds, and bound lists would probably lose their selection. Sending the same single operation to both keeps what the binding sees exactly as it is now.

I also considered a more general property setter that assigns the field and raises the event together. I leave that out, because the setters here raise even when the value has not changed and two of them raise a second, dependent name. A helper that only raises fits all of them without hiding those differences or tempting anyone to add an equality check that changes when notifications fire.

The order of steps has to stay as it is. "Display" is raised while the lock is held, after the list has changed, and the dispatch comes after the lock is released. Take a room with 2 members and an AddMember call. Today the list goes to 3, the handler runs with the count at 3, the lock is released, and the add to MembersUI is dispatched. With the helper, the delegate runs on Members first, RaiseChanged("Display") follows inside the same lock block, and the UIDispatch call stands after it, so the handler again runs at 3 and the dispatch comes last.

The dispatched lambda reads MembersUI when it runs, not when it is created, and I keep it that way by passing the property inside the lambda. I also keep the call to UIDispatch in its present lambda form instead of handing over a prebuilt delegate, since its parameter type is defined elsewhere and the present form is known to fit. The delegate given to UpdateMembers runs twice, once per collection, so it must only touch the collection it receives. All three callers meet that, and the comment on the helper should say it for whoever adds a fourth.

There is one place where the setters do behave differently. Name and IsCurrent check for subscribers once and then raise twice. If the only subscriber detaches while handling the first notification, the event is null by the time the second raise happens, and the setter throws a NullReferenceException. Setting Name to "Main" with a handler that unsubscribes itself on "Name" is enough to trigger it. With RaiseChanged called once per name, the check happens again before "Display", finds nobody and returns. This is the only difference I intend, and it makes the setter safer. I do not claim more than that: the helper still checks the event and then reads it again, so a handler detached from another thread between those two steps remains as possible as it is today.

The Brush getter has a smaller version of the same problem. Both branches build a SolidColorBrush and differ only in the colour. Choosing the colour first and constructing the brush once says that directly. For a current room the colour is still 255, 255, 50, 50 in alpha, red, green, blue order, and for any other room 255, 0, 0, 0. Each read still returns a new brush, so the existing comment above it remains true, and I see no reason to start sharing brush instances here.

Callers should need no changes. LobbyClient uses AddMember and RemoveMember with a single member, and those signatures stay. LobbyServer adds to and removes from Members directly, which bypasses both the dispatch and the notification today and will go on doing so. Members must therefore remain a public list, and both helpers should be private so that the class offers no new way in.

The header comment is still accurate after this, but it is the natural place to tell a reader where the pairing and the notifications now live, so I extend it by a sentence. The explanation about the lock moves from AddMember to the shared helper, where it covers all three operations.

A test should subscribe to PropertyChanged and check that adding, removing and clearing each raise "Display" exactly once with Members already changed, and that MembersUI holds the same members once the dispatched work has run. It should also pin the order "Name" then "Display", and "IsCurrent" then "Brush", and include a handler that detaches itself during the first of each pair and expects no exception. Two colour checks on Brush, for IsCurrent true and false, cover the rest. The member tests probably need a running dispatcher, depending on how UIDispatcher behaves without one, which still has to be checked.

@@ -2,7 +2,8 @@
  * A lobby room that keeps its members twice. Members is a plain list changed under lock(this).
  * MembersUI is an ObservableCollection for binding, which the add, remove and clear methods change
  * through UIDispatcher.UIDispatch. Each of those methods raises "Display", whose text includes the
- * member count.
+ * member count. UpdateMembers applies one change to both copies for them, and every notification
+ * of this class goes through RaiseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,38 @@
 
 		public void AddMember(LobbyMember member)
 		{
+			UpdateMembers(list => list.Add(member));
+		}
+		public void RemoveMember(LobbyMember member)
+		{
+			UpdateMembers(list => list.Remove(member));
+		}
+		public void ClearMember()
+		{
+			UpdateMembers(list => list.Clear());
+		}
+
+		// Raises PropertyChanged for one property. Subscribers are checked on every call, so a
+		// handler may detach itself between two notifications.
+		private void RaiseChanged(string propertyName)
+		{
+			if (PropertyChanged != null) {
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		// Runs the same change on Members and then on MembersUI. It is called once for each, so
+		// it must touch nothing but the collection it is given.
+		private void UpdateMembers(Action<ICollection<LobbyMember>> change)
+		{
 			// The list change and the Display notification happen inside the lock. The matching
 			// MembersUI change is handed to UIDispatcher.UIDispatch only after the lock is
 			// released.
 			lock (this) {
-				Members.Add(member);
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs("Display"));
-				}
+				change(Members);
+				RaiseChanged("Display");
 			}
-			UIDispatcher.UIDispatch(() => { MembersUI.Add(member); });
-		}
-		public void RemoveMember(LobbyMember member)
-		{
-			lock (this) {
-				Members.Remove(member);
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs("Display"));
-				}
-			}
-			UIDispatcher.UIDispatch(() => { MembersUI.Remove(member); });
-		}
-		public void ClearMember()
-		{
-			lock (this) {
-				Members.Clear();
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs("Display"));
-				}
-			}
-			UIDispatcher.UIDispatch(() => { MembersUI.Clear(); });
+			UIDispatcher.UIDispatch(() => { change(MembersUI); });
 		}
 
 		public string Display 
@@ -75,10 +78,8 @@
 			set
 			{
 				_name = value;
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-					PropertyChanged(this, new PropertyChangedEventArgs("Display"));
-				}
+				RaiseChanged("Name");
+				RaiseChanged("Display");
 			}
 		}
 
@@ -92,9 +93,7 @@
 			set 
 			{
 				_isPassword = value; 
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs("IsPassword"));
-				}
+				RaiseChanged("IsPassword");
 			} 
 		}
 
@@ -114,10 +113,8 @@
 			set
 			{
 				_isCurrent = value;
-				if (PropertyChanged != null) {
-					PropertyChanged(this, new PropertyChangedEventArgs("IsCurrent"));
-					PropertyChanged(this, new PropertyChangedEventArgs("Brush"));
-				}
+				RaiseChanged("IsCurrent");
+				RaiseChanged("Brush");
 			}
 		}
 
@@ -127,11 +124,10 @@
 			{ 
 				// The current room gets a red (255, 50, 50) brush and every other room black. A
 				// new brush is built on each read, and the IsCurrent setter raises "Brush".
-				if (IsCurrent) {
-					return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 50, 50));
-				} else {
-					return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
-				}
+				var color = IsCurrent
+					? System.Windows.Media.Color.FromArgb(255, 255, 50, 50)
+					: System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+				return new System.Windows.Media.SolidColorBrush(color);
 			}
 		}
 
